The trailing flag on a pusher request is documented as "1 grabs the chair; 0 releases it", but only the grab is ever exercised. Nothing checks that a client letting go of a chair stops being a pusher on the host. Nothing checks that a late joiner's sync then leaves that pusher out, or that grabbing again brings it back. A broken release would go unnoticed, and joiners would see ghosts pushing chairs. The tests should cover letting go and grabbing again, and the grab/release request should be easy to write in either form.

The late-joiner test shows the host's pusher handling only halfway. It builds the request by hand as FromClient($"ROLL|req.push|{n}|{Them}|1"). A comment above it says the trailing 1 grabs the chair and 0 releases it. The test then checks the "[Push] player … pushes net …" log line. It also checks that a req.sync reply carries a swap state followed by a push state for that pusher, and that Push.HasPusher(n) is still true afterwards. The release half of that comment is never sent anywhere in the tests.

This is a real gap. The sync reply is built from whatever the host currently holds as pushers. If a release failed to clear the pusher, every late joiner would receive a push state for someone who is no longer touching the chair. The host's own copy would also keep applying pusher input from a player who has let go. The grab-only case cannot catch either problem.

I want a test where a client grabs and then releases the chair the host's player sits in. First it checks that Push.HasPusher(n) goes from true to false while the host's player stays seated. Then a sync reply is compared exactly. The release only changes the trailing flag from 1 to 0, so the helper bringing it into the tests should make that flag explicit. I'll add PushRequest(net, player, grab) next to FromClient and FromHost. It builds the same req.push string, with 1 for grab: true and 0 for grab: false. The existing late-joiner test uses it for its grab. The comment about 1 and 0 moves onto the helper, so it stays true and sits beside the only code that writes the flag.

A bool flag is better than passing a raw "1" or "0" string. The raw string would just repeat the pipe-joined literal that the helper exists to hide, and it would let a test pass a value that is neither. The call sites read as PushRequest(n, Them, grab: true) and PushRequest(n, Them, grab: false). That says what the comment used to say.

Now the example values. Take chair net n, with the host's player seated and Them grabbing. The late-joiner test already pins what a sync gives: ReceiveQuestState Inactive ROLL|swap|{Key}|{n}|-1, then ReceiveQuestState Inactive ROLL|push|{n}|{Them}. After PushRequest(n, Them, grab: false), the new test expects Push.HasPusher(n) to be false. A sync should then give only the swap line, because the swap still replays with player -1 and the seated host is unchanged. Asserting Wire.Sent equal to that single-element array pins both facts: the swap is still replayed, and no push state follows it.

The release itself may send something to clients. I don't want the test to depend on that, so Wire.Sent is cleared after the release and before the sync. The late-joiner test uses the same pattern before its sync. I keep the "[Swap] replayed 1 swapped prop(s)." check and the absence of "[Error]", which show the sync ran normally. I don't assert a zero-count pusher log line, because it is not established that the host logs one when there are none.

To make sure release does not leave the chair in a state where pushing is impossible, the test grabs again afterwards. It clears Wire.Sent and syncs a second time. The reply should then be exactly the two-line form again, swap then push for Them, and Push.HasPusher(n) should be true. That gives three syncs' worth of coverage in total: grab-only in the existing test, and release and re-grab in the new one. Each is compared against a full expected array rather than with Contains.

Nothing in the existing checks is loosened. The late-joiner test still sends the identical req.push string, now spelled through the helper, and still checks the same log line and sync reply. The comment that explained the flag is now attached to the helper. Every other test and helper is left as it is.

@@ -55,6 +55,8 @@
     // What a client sends to the host, and what the host sends to the clients, as the wire carries it.
     private static void FromClient(string roll) => Assert.True(Wire.Deliver("SendQuestState Inactive " + roll));
     private static void FromHost(string roll) => Assert.True(Wire.Deliver("ReceiveQuestState Inactive " + roll));
+    // A client's push request: the trailing 1 grabs the chair; 0 releases it.
+    private static void PushRequest(int net, int player, bool grab) => FromClient($"ROLL|req.push|{net}|{player}|{(grab ? 1 : 0)}");
 
     [Fact]
     public void AClientAsksToSitThenHidesThePropEntersTheChairOnceItSpawnsAndGetsThePropBack()
@@ -138,8 +140,7 @@
         World.Frames(30);
         Assert.NotNull(GameWorld.VehicleOf(Player.Local));
         int n = Net(Chair);
-        // The trailing 1 grabs the chair; 0 releases it.
-        FromClient($"ROLL|req.push|{n}|{Them}|1");
+        PushRequest(n, Them, grab: true);
         Assert.True(World.Logged($"[Push] player {Them} pushes net {n}."));
         // Cleared so only the reply to the sync is compared.
         Wire.Sent.Clear();
@@ -159,6 +160,39 @@
     }
 
     [Fact]
+    public void APusherWhoLetsGoIsNotReplayedToALateJoinerUntilItGrabsAgain()
+    {
+        World.Fresh();
+        World.Frames(120);
+        GameWorld.LookAt("Wheelchair");
+        GameWorld.Use();
+        World.Frames(30);
+        int n = Net(Chair);
+        PushRequest(n, Them, grab: true);
+        Assert.True(Push.HasPusher(n));
+        PushRequest(n, Them, grab: false);
+        World.Frames(5);
+        // The chair keeps its sitter, but nobody pushes it any more.
+        Assert.False(Push.HasPusher(n));
+        Assert.NotNull(GameWorld.VehicleOf(Player.Local));
+        // Cleared so only the reply to the sync is compared.
+        Wire.Sent.Clear();
+
+        FromClient($"ROLL|req.sync|{Them}");
+        // Only the swap is replayed; the released pusher follows as no push state.
+        Assert.Equal(new[] { $"ReceiveQuestState Inactive ROLL|swap|{Key}|{n}|-1" }, Wire.Sent);
+        Assert.True(World.Logged("[Swap] replayed 1 swapped prop(s)."));
+
+        // Grabbing again makes the client a pusher once more, and the next sync replays it.
+        PushRequest(n, Them, grab: true);
+        Assert.True(Push.HasPusher(n));
+        Wire.Sent.Clear();
+        FromClient($"ROLL|req.sync|{Them}");
+        Assert.Equal(new[] { $"ReceiveQuestState Inactive ROLL|swap|{Key}|{n}|-1", $"ReceiveQuestState Inactive ROLL|push|{n}|{Them}" }, Wire.Sent);
+        Assert.False(World.Logged("[Error]"));
+    }
+
+    [Fact]
     public void TheHostIgnoresUnknownRequestsAndStatesFromClientsAndHandlesItsOwnStatesOnce()
     {
         World.Fresh();
